The jitter window always judges each pose over the last 30 distances, and that number is fixed in the code. A short window suits watching how the trackers react to a change, while a longer one gives a steadier mean and deviation, but today switching between them means rebuilding the tool. Let the user choose on the form, while it is running, how many samples the statistics cover, from 2 to 1000. It should start at 30 so the form behaves as it does now until someone touches it, and a new choice should apply to both the camera and the board.

The sample count is written into the code as a literal in two places. collectData adds the newest distance and then drops the oldest once the list holds more than 30, and M_tmr_Tick holds back its display until the camera list has more than 29 entries. The two numbers describe the same thing from opposite sides, and nothing ties them together. The user has no way to influence either of them from the form.

The length of the window matters for what the numbers mean. Take a window of 30 in which 29 distances are 0.001 and one is 0.030. The sum is 0.059, so the mean comes out near 0.00197, almost twice the usual movement, because of a single jump. Over 100 samples with the same jump the sum is 0.129 and the mean is 0.00129. Over the 5 newest samples, once the jump has passed out of them, it is plainly 0.001. All three answers are useful, for different questions, and only the first is available now.

I want one number that both places read, so I put it in a field, m_nWindow, which starts at 30, and give the form a numeric box with a label to change it. A text box would match the controls already there, but then I would have to parse and reject bad input myself. A NumericUpDown keeps the value inside its range and steps with its arrows, which leaves the handler with nothing to do except copy the value across.

I prefer the field over reading the control directly in collectData. The sampling probably runs on a background thread for most of the form's life, and touching a control from there is something Windows Forms does not support. The handler runs on the UI thread and writes an int, and the sampling side reads that int. I mark it volatile so that a new value is seen by the other thread without adding a lock for a single number.

Trimming needs more than a different bound. At present one RemoveAt(0) follows each added sample, which is enough while the limit never moves. If the user goes from 30 to 10 and I only swap the literal for the field, the list grows to 31, loses one and is back at 30, and the same happens on every later pass. It would never shrink to 10, and the statistics would silently go on covering 30 samples while the box says 10.

So I work out the excess and remove it in one go. With 31 entries and a limit of 10, nOver is 21, the 21 oldest entries are removed and the 10 newest stay. With the limit left at 30, 31 entries give nOver of 1 and the single oldest entry goes, exactly as the present line does it. With 30 entries or fewer, nOver is zero or negative and nothing is removed. I read the field once per trim, so the comparison and the removal cannot work from two different limits.

Going the other way needs no special handling. If the user moves from 30 to 100, the list simply stops being trimmed and fills up by one sample per pass until it reaches 100. The display in M_tmr_Tick waits for a full window, and with the comparison written as Count >= m_nWindow it goes on doing so for any size. At 30 that is the same test as the present Count > 29, since the count is a whole number. Other display code may well show values while the window is still filling, which is what it would probably do at startup too.

The range deserves a reason at both ends. I set the minimum to 2, because a sample deviation of one value is undefined and a window of 1 would leave nothing sensible to show. The maximum of 1000 is generous for smoothing and still keeps the lists small. In the layout I set Maximum and Minimum before Value, so 30 is always inside the range when it is assigned, and I attach the handler last so that the setup itself does not trigger it.

The box goes below the CamT row at a height of 390, which fits inside the present client height of 429, so the form does not need to grow. One setting serves both trackers, since comparing the camera with the board only makes sense over equal windows. If the value changes between the two halves of a pass, one list may follow the old limit until the next pass, which corrects itself.

A test should pin the trimming down: a full list of 30 with the limit lowered to 10 must hold exactly the 10 newest distances after the next pass, and a list at the default must still top out at 30. It is also worth checking that raising the limit keeps the samples already collected. The comments that mention 30 become wrong, so they need to refer to the field instead.

@@ -93,6 +93,14 @@
         Label m_lblCamZ;
         TextBox m_txtCamT;
         Label m_lblCamT;
+        NumericUpDown m_nudWindow;
+        Label m_lblWindow;
+
+        /// <summary>
+        /// How many of the latest distances each tracker keeps for its mean and deviation. It is
+        /// set on the UI thread and read while sampling on the polling thread, hence volatile.
+        /// </summary>
+        volatile int m_nWindow = 30;
 
         /// <summary>
         /// 必要なデザイナー変数です。
@@ -142,14 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Only stores the new window size. collectData trims the lists on its next call, so the
+        /// UI thread never touches them here.
+        /// </summary>
+        private void M_nudWindow_ValueChanged(object sender, EventArgs e)
+        {
+            m_nWindow = (int)m_nudWindow.Value;
+        }
+
         private void M_tmr_Tick(object sender, EventArgs e)
         {
             collectData();
             calDev();
 
-            // Waits until the camera window holds all 30 samples, so the displayed mean and
+            // Waits until the camera window holds all m_nWindow samples, so the displayed mean and
             // deviation cover the whole window.
-            if (m_dicTrackers[0].lsData.Count > 29)
+            if (m_dicTrackers[0].lsData.Count >= m_nWindow)
             {
                 this.Invoke((MethodInvoker)delegate ()
                 {
@@ -250,9 +267,10 @@
                         break;
                 }
 
-                // Adding first and then trimming one element keeps at most 30 samples, dropping
-                // the oldest.
-                if (info.lsData.Count > 30) info.lsData.RemoveAt(0);
+                // Adding first and then trimming keeps at most m_nWindow samples, dropping the
+                // oldest. More than one goes at once after the window has been made smaller.
+                int nOver = info.lsData.Count - m_nWindow;
+                if (nOver > 0) info.lsData.RemoveRange(0, nOver);
 
                 m_dicTrackers[i] = info;
             }
@@ -392,6 +410,8 @@
             this.m_lblCamZ = new System.Windows.Forms.Label();
             this.m_txtCamT = new System.Windows.Forms.TextBox();
             this.m_lblCamT = new System.Windows.Forms.Label();
+            this.m_nudWindow = new System.Windows.Forms.NumericUpDown();
+            this.m_lblWindow = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_lblCamDev
@@ -540,11 +560,33 @@
             this.m_lblCamT.TabIndex = 16;
             this.m_lblCamT.Text = "CamT";
             // 
+            // m_nudWindow
+            // 
+            this.m_nudWindow.Location = new System.Drawing.Point(82, 390);
+            this.m_nudWindow.Maximum = new decimal(1000);
+            this.m_nudWindow.Minimum = new decimal(2);
+            this.m_nudWindow.Name = "m_nudWindow";
+            this.m_nudWindow.Size = new System.Drawing.Size(100, 22);
+            this.m_nudWindow.TabIndex = 19;
+            this.m_nudWindow.Value = new decimal(30);
+            this.m_nudWindow.ValueChanged += new System.EventHandler(this.M_nudWindow_ValueChanged);
+            // 
+            // m_lblWindow
+            // 
+            this.m_lblWindow.AutoSize = true;
+            this.m_lblWindow.Location = new System.Drawing.Point(32, 393);
+            this.m_lblWindow.Name = "m_lblWindow";
+            this.m_lblWindow.Size = new System.Drawing.Size(42, 12);
+            this.m_lblWindow.TabIndex = 18;
+            this.m_lblWindow.Text = "Samples";
+            // 
             // pgTest
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(220, 429);
+            this.Controls.Add(this.m_nudWindow);
+            this.Controls.Add(this.m_lblWindow);
             this.Controls.Add(this.m_txtCamT);
             this.Controls.Add(this.m_lblCamT);
             this.Controls.Add(this.m_txtCamZ);
@@ -583,7 +625,7 @@
         public double dAvg;
         public double dDev;
         /// <summary>
-        /// Rolling window of up to 30 distances, oldest first.
+        /// Rolling window of up to pgTest.m_nWindow distances, oldest first.
         /// </summary>
         public List<double> lsData;
     }
